When Ctrl+F does nothing in a window that has a primary search box, there is no hint why. The box may never have been registered, or every registered box may have been skipped. Both cases should leave a diagnostic message that identifies the cause, without changing focus behaviour.

There are two silent dead ends behind the shortcut. In `onLoaded`, the handler unsubscribes itself first and then returns if `Window.GetWindow(tb)` gives null, so the box is not registered and that handler does not try again. In `FocusPrimaryTextBox`, the loop combines three tests in one condition: the weak reference is alive, the box is visible, and the box is enabled. When every entry fails, the method returns false and the failing test is lost.

I report both through `System.Diagnostics.Trace`, fully qualified like the generic collections here, because it reaches an attached debugger or listener without a logging dependency. `Debug` would vanish from builds without the DEBUG symbol, which is where this question is hardest to answer. The missing window is a warning, since `IsPrimary` was requested and had no effect. Skipped boxes are only information, because a hidden or disabled box can be a normal state. To name the reason I split the liveness test from the visibility and enabled tests, and I note each skipped entry as the loop passes it.

Take one registered box named `Query` that is collapsed but enabled. At present the method returns false and says nothing. With the change it still returns false, but the trace lists `'Query' (IsVisible=False, IsEnabled=True)`. If a dead reference comes first and a visible, enabled box second, the second box still takes focus, the method returns true and nothing is traced, because the message is written only after the loop finds no candidate.

An unnamed box appears as an empty pair of quotes, which still carries its flags. I leave the box's text out of the messages, since it is user input. If the window's key handler is attached more than once, an unhandled press probably repeats the message; that still has to be checked, but it would be harmless. A test with a trace listener should pin down the skipped-box message, the unchanged return values, and the silence when a box takes focus.

@@ -184,7 +184,12 @@
             {
                 tb.Loaded -= onLoaded;
                 var window = Window.GetWindow(tb);
-                if (window == null) { return; }
+                if (window == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"SearchBox: primary box '{tb.Name}' was loaded outside a window and is not registered for Ctrl+F.");
+                    return;
+                }
                 if (!s_primaryBoxesByWindow.TryGetValue(window, out var list))
                 {
                     list = new System.Collections.Generic.List<WeakReference<TextBox>>();
@@ -231,9 +236,15 @@
             if (window == null || !s_primaryBoxesByWindow.TryGetValue(window, out var list)) { return false; }
             // The first live box that is visible and enabled wins, so earlier registrations take
             // priority over later ones.
+            var skipped = new System.Collections.Generic.List<string>();
             foreach (var weak in list)
             {
-                if (weak.TryGetTarget(out var tb) && tb.IsVisible && tb.IsEnabled)
+                if (!weak.TryGetTarget(out var tb))
+                {
+                    skipped.Add("(collected)");
+                    continue;
+                }
+                if (tb.IsVisible && tb.IsEnabled)
                 {
                     tb.Focus();
                     Keyboard.Focus(tb);
@@ -241,7 +252,11 @@
                     tb.SelectAll();
                     return true;
                 }
-            }
+                skipped.Add($"'{tb.Name}' (IsVisible={tb.IsVisible}, IsEnabled={tb.IsEnabled})");
+            }
+            // Says why each registered box was passed over, since the caller only sees false.
+            System.Diagnostics.Trace.TraceInformation(
+                $"SearchBox: no primary box in {window.GetType().Name} can take focus; skipped: {string.Join(", ", skipped)}");
             return false;
         }
 
